The list of intervention types is sorted by name character by character, so a type called "Maintenance 10" comes ahead of "Maintenance 2". Numbers inside names should count as numbers when the list is ordered, so that people who number their types find them in the sequence they expect. Names without digits should keep their current order.

Get drops null items and then sorts with OrderBy on x.Name, using the default string comparer. That comparer knows nothing about numbers: it compares one digit with another and never looks at the length of the run. With "Maintenance 1", "Maintenance 2" and "Maintenance 10", the present result is 1, 10, 2, because the '1' that opens "10" sorts below '2'. Anyone who numbers their types gets a shuffled list as soon as they reach ten.

I want to keep the default comparer and change only the key it receives. If every run of digits is left-padded with zeros to one width, comparing text gives the numeric order. At a width of 20, "Maintenance 2" and "Maintenance 10" get keys ending in eighteen or more zeros followed by 2 and 10, so the list becomes 1, 2, 10. A custom IComparer that walks both strings would also work, but it is more code and would have to reproduce how the default comparer treats letters, case and accents. The key is used for sorting only, so the Name on each returned item is untouched.

A few cases need care. Regex.Replace throws on a null input, and null names are possible here, so the key for null has to stay null; such names then still come first. "Zone 02" and "Zone 2" produce the same key, so I add the plain name as a second sort key to keep their order independent of the incoming order. A run longer than 20 digits is left as it is, which is acceptable for a display name. Decimals are not understood: "5.25" is read as 5 and then 25, so it lands after "5.5".

A name without digits is its own key, so such names keep their order relative to each other. The signature of Get does not change, and the singleton registered as IInterventionTypeService needs nothing new. A test should pin the 1, 2, 10 order, a null name in first place, the "02" and "2" tie, and an unchanged order for names without digits.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Cache.InterventionType;
 using Velvivio.Model.Intervention.Raw;
@@ -27,9 +28,21 @@
         public async Task<IList<IInterventionType>> Get()
         {
             var interventionTypes = await _interventionTypeCache.Select(BuildInterventionType).ConfigureAwait(false);
-            // Nulls are dropped before sorting, so OrderBy never reads Name on a null item. The
-            // default string comparer places null names first.
-            return interventionTypes.Where(x => x != null).OrderBy(x => x.Name).ToList();
+            // Nulls are dropped before sorting, so neither key reads Name on a null item. The
+            // default string comparer places null names first. The plain name settles equal keys,
+            // for example "Zone 02" and "Zone 2".
+            return interventionTypes.Where(x => x != null)
+                                    .OrderBy(x => BuildNameSortKey(x.Name))
+                                    .ThenBy(x => x.Name)
+                                    .ToList();
+        }
+
+        private static string BuildNameSortKey(string name)
+        {
+            // Digit runs are padded with zeros to a common width, so that comparing the keys as
+            // text puts "Zone 2" before "Zone 10". Longer runs are left as they are.
+            const int numberWidth = 20;
+            return name == null ? null : Regex.Replace(name, "[0-9]+", x => x.Value.PadLeft(numberWidth, '0'));
         }
 
         private IInterventionType BuildInterventionType(InterventionTypeRaw interventionType)
